When the window is too narrow for the two lanes to sit side by side, the control strip stacks them, and every stacked lane loses its opening control. This happens even when that lane has plenty of room for the control on its own row. In narrow windows this hides the way into the inspector, which is exactly when people are least likely to find it elsewhere. Stacked lanes should get the same choice side-by-side lanes get: keep the opening control and full detail when they fit the width, then drop the control, then fall back to short detail.

In the side-by-side pass, Arrange walks an inline array of three candidate forms: opening control with full detail, no opening control with full detail, and no opening control with short detail. It takes the first one whose measured need fits the width. When none fits, it stacks the lanes and decides each lane with Fits. Fits always applies Form(false, DeckLane.Detail.Full) and compares Ideal() against the width. The only outcomes for a stacked lane are therefore full or short detail, and the opening argument is hard-coded to false. The class summary and the Arrange summary both describe this: stacked lanes keep "full detail only if that fits the width".

Stacking happens precisely because the strip is narrow. Yet each stacked lane has the whole width to itself, roughly twice the room it had in a column plus the 41 units of divider chrome. So a lane that could not show the opening control beside its neighbour may well have room for it alone on a row. The current code never tries. The result is that the narrowest windows are the ones where the opening control (built with openInspector in each DeckLane) disappears entirely.

My approach is to let both layouts try the same three forms in the same order. I move the candidate array out of Arrange into a static readonly field holding the three tuples, richest first. The side-by-side loop iterates that field instead of a fresh array on every call. For the stacked case, a small static helper replaces Fits. It walks the same forms on one lane, calls Form and then Ideal for each, and returns at the first that fits. If even the short form does not fit, the loop ends with the lane left in the short form. That matches today's fallback, where Short was applied whether or not it fit.

One alternative is to keep Fits and add a second explicit check for the opening form ahead of it. That would spell out the same order a second time in a different shape, and the two lists could drift apart. Sharing one ordered list keeps the rule that the summaries describe true by construction. The other alternative is to try the opening form only when both lanes can afford it. That would tie the lanes together in a layout whose whole point is that each lane decides on its own, so I leave it out.

Nothing else in Arrange depends on which form a stacked lane ends in. The rows, the divider's NaN width, 1 unit height and 12 unit vertical margins, and the Place calls stay as they are. The stacked branch is only reached when no side-by-side candidate fit, which cannot happen while the width is treated as positive infinity, so the helper never sees an unbounded width. In the Class scenario the speak lane is still formed but not placed, as before. The helper makes Fits unnecessary. Fits is private with two uses, both in Arrange, so replacing it affects no caller. LivePage only calls Devices and Render, and both keep their signatures. The side-by-side pass picks the same candidate as before, because the order of the forms does not change.

Take a width of 500 with made-up ideals. The listen lane measures 460 with the opening control, 420 without it and 300 short. The speak lane measures 520, 480 and 340. Side by side needs 2 × 520 + 41 = 1081, then 2 × 480 + 41 = 1001, then 2 × 340 + 41 = 721, and all of these exceed 500, so the lanes stack. Today both lanes end in full detail without the opening control. With the change, the listen lane keeps the opening control because 460 ≤ 500. The speak lane's 520 is too wide, so it falls to full detail without the control at 480.

At a width of 350 the same lanes give the listen lane short detail (300) and the speak lane short detail (340), as today. At a width of 320 the speak lane's 340 fits no form and it is left short, again as today.

Both doc comments need rewording so they say stacked lanes take the first of the same forms that fits, rather than only choosing between full and short detail. A test should pin down three cases: a stacked lane whose opening form fits keeps the control, a lane whose opening form does not fit falls back to full detail without it, and a lane where nothing fits ends short. The side-by-side choice should stay unchanged for the same measurements.

@@ -21,8 +21,8 @@
 /// behind it and its actions.
 ///
 /// The strip arranges itself by measurement: the lanes sit side by side when they fit, first with the opening control,
-/// then without it, then with their short details; otherwise they are stacked, and each lane keeps its full detail only
-/// if that still fits the width.
+/// then without it, then with their short details; otherwise they are stacked, and each lane takes the first of those
+/// same forms that still fits the width, so a stacked lane keeps the opening control whenever it has room for it.
 /// </summary>
 internal sealed class ControlDeck : Border
 {
@@ -308,10 +308,15 @@
             buttons));
     }
 
+    // The forms a lane can take, from the richest to the plainest. The side-by-side and the stacked layouts both try
+    // them in this order.
+    private static readonly (bool Opening, DeckLane.Detail Detail)[] Forms =
+        { (true, DeckLane.Detail.Full), (false, DeckLane.Detail.Full), (false, DeckLane.Detail.Short) };
+
     /// <summary>
     /// Choose a form the strip's width allows: the lanes side by side (or the listen lane alone when the scenario has no
     /// speak lane) with the opening control, then without it, then with short details; when none fits, the lanes are
-    /// stacked and each keeps its full detail only if that fits the width.
+    /// stacked and each takes the first of the same forms that fits the width on its own.
     /// </summary>
     private void Arrange()
     {
@@ -330,8 +335,7 @@
         // the stacked form leaves the divider with a NaN width and no side margins.
         const double chrome = 1 + 20 + 20;
         (bool Opening, DeckLane.Detail Detail)? form = null;
-        foreach (var candidate in new (bool Opening, DeckLane.Detail Detail)[]
-            { (true, DeckLane.Detail.Full), (false, DeckLane.Detail.Full), (false, DeckLane.Detail.Short) })
+        foreach (var candidate in Forms)
         {
             listen.Form(candidate.Opening, candidate.Detail);
             speak.Form(candidate.Opening, candidate.Detail);
@@ -381,10 +385,10 @@
             return;
         }
 
-        // In the stacked form each lane decides on its own, using the full width. Fits leaves the
-        // lane in its full form, so the Form call applies the actual result.
-        listen.Form(false, Fits(listen, width) ? DeckLane.Detail.Full : DeckLane.Detail.Short);
-        speak.Form(false, Fits(speak, width) ? DeckLane.Detail.Full : DeckLane.Detail.Short);
+        // In the stacked form each lane decides on its own, using the full width, and may keep the
+        // opening control. Stack leaves each lane in the form it chose.
+        Stack(listen, width);
+        Stack(speak, width);
         layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -408,10 +412,19 @@
         }
     }
 
-    /// <summary>Whether the lane fits a width in its full form without the opening control.</summary>
-    private static bool Fits(DeckLane lane, double width)
-    {
-        lane.Form(false, DeckLane.Detail.Full);
-        return lane.Ideal() <= width;
+    /// <summary>
+    /// Put a stacked lane in the first of its forms that fits a width. When none fits, the lane is left in the last,
+    /// short form without the opening control.
+    /// </summary>
+    private static void Stack(DeckLane lane, double width)
+    {
+        foreach (var (opening, detail) in Forms)
+        {
+            lane.Form(opening, detail);
+            if (lane.Ideal() <= width)
+            {
+                return;
+            }
+        }
     }
 }
